The department page always opens on the list. There is no way to link straight to one department's edit form, or to the add form, for a given company. Someone following such a link must find the row in a paged grid and click Edit. I want a department id in the address to open that department's form on first load, with the matching breadcrumb. An id of 0 should open the add form. A missing, non-numeric or negative value should leave the page on the list as today. The "Manage Department" breadcrumb must still lead back to the plain list.

Right now Page_Load does the same thing on every first load. It creates the controller, calls InitView, and then SetSiteMap, SetPageSize and Page.DataBind. The form panel only opens from grdDepartments_RowCommand, with an Edit command and the row's id, or from btnAddNewDepartment_Click, which opens id 0. So the form opens only in response to a postback, and nothing in the first-load path looks at the address for a department to open. The company already comes from the address: CompanyID parses the "id" request parameter. Adding a second parameter for the department fits the way the page is addressed.

I will read a "departmentId" query parameter in a new OpenRequestedDepartment method. Page_Load calls it at the end of the !IsPostBack block, after Page.DataBind, so that the first-load binding cannot overwrite what the form was filled with. It must also run after SetSiteMap, because the leaf crumbs are built under UrlTreeNodeItems.ManageDepartment, and SetSiteMap is what assigns that node. The value goes through int.TryParse. When it fails, or the number is negative, the method returns and the page stays on the list. Otherwise it calls _controller.OpenDepartment with the number, which is the same entry point the grid and the Add button use. So any validation or lookup the controller does applies here unchanged.

The breadcrumb has to match. Today the edit crumb and the add crumb are each written inline at their one call site. A direct open needs exactly the same two crumbs, so I will move them into SetEditSiteMap and SetAddSiteMap. The row command, the Add button and the new method will all call these helpers, and the crumb texts "Edit - " plus the name and "Add" cannot drift apart. SetEditSiteMap still reads CurrentDepartment.DepartmentName after OpenDepartment has filled the form, exactly as the row command does now.

There is one trap. SetSiteMap builds the "Manage Department" node from Request.Url.Query as a whole. With the new parameter present, that crumb would carry departmentId, and following it would reopen the form instead of showing the list. So SetSiteMap will take its query from GetListQueryString. When the parameter is absent, that method returns Request.Url.Query untouched, so every existing address produces exactly the crumb it produces today. When the parameter is present, it parses the query with HttpUtility.ParseQueryString, removes the key, and prefixes the remainder with "?" if anything is left. I use the fully qualified NameValueCollection type so the using list does not change. Both Request.QueryString and the parsed collection match keys without regard to case, so "DepartmentID" in the address is found and stripped as well.

Postbacks need nothing new. OpenRequestedDepartment sits inside the first-load branch, so Save, Cancel and paging postbacks do not reopen the form even though the form posts back to the same address. When Cancel or a successful Save calls SetSiteMap, the list crumb it rebuilds already has the parameter stripped.

I considered reading the value through Request.Params, the way CompanyID does. That collection also looks at form fields and cookies, though, and the department to open is a property of the link only, so QueryString is the narrower and clearer source. I also considered separate parameters for add and edit. Reusing 0 for "new" matches what btnAddNewDepartment_Click already passes to OpenDepartment, so a single parameter is enough.

Some examples. With "?id=5&departmentId=12", the current code shows the list, and the list crumb points at "/Administration/ManageDepartments.aspx?id=5&departmentId=12". The new code opens department 12's form, shows the leaf "Edit - " plus its name, and the parent crumb points at "/Administration/ManageDepartments.aspx?id=5". With "?id=5&departmentId=0", the add form opens under an "Add" crumb. With "?id=5&departmentId=abc" or "departmentId=-3", the page shows the list and the crumb is "?id=5". With plain "?id=5", nothing changes at all.

A test should cover five things. Plain "?id=5" gives the same list and the same crumb URL as before. A positive id opens AddEdit mode with the edit crumb. Zero opens the add form with the "Add" crumb. Non-numeric and negative values leave FormMode at Read. The parent crumb URL never contains departmentId. It should also confirm that a postback on an address that carries the parameter does not switch the form back open.

@@ -56,6 +56,9 @@
             SetPageSize();
             // Resolves the page's data-binding expressions on the first load.
             Page.DataBind();
+            // A "departmentId" query parameter opens that department's form straight away; 0 opens
+            // the add form. This runs after binding so the first-load bind cannot reset the form.
+            OpenRequestedDepartment();
         }
         // On a postback the custom pager row is rebuilt here, so it exists even when the grid is
         // not rebound during this request.
@@ -67,12 +70,53 @@
     }
 
     #endregion
+    private const string DepartmentIDParameter = "departmentId";
+
     private void SetSiteMap()
     {
-        string queryString = Request.Url.Query;
+        string queryString = GetListQueryString();
         UrlTreeNodeItems.ManageDepartment = UrlTreeNodeItems.CreateNode("Manage Department", "/Administration/ManageDepartments.aspx" + queryString, "ManageDepartment", UrlTreeNodeItems.ManageMyOrganizationOf(CompanyID));
         UrlTreeNodeItems.SetSiteNavigation(this.PageSiteMap, UrlTreeNodeItems.ManageDepartment);
 
+    }
+    private string GetListQueryString()
+    {
+        // The list crumb must not carry the department parameter, or following it would reopen the form.
+        string queryString = Request.Url.Query;
+        if (Request.QueryString[DepartmentIDParameter] == null)
+        {
+            return queryString;
+        }
+        System.Collections.Specialized.NameValueCollection parameters = HttpUtility.ParseQueryString(queryString);
+        parameters.Remove(DepartmentIDParameter);
+        string remaining = parameters.ToString();
+        return remaining.Length == 0 ? string.Empty : "?" + remaining;
+    }
+    private void OpenRequestedDepartment()
+    {
+        int departmentID;
+        // A missing, non-numeric or negative value leaves the page on the list.
+        if (!int.TryParse(Request.QueryString[DepartmentIDParameter], out departmentID) || departmentID < 0)
+        {
+            return;
+        }
+        _controller.OpenDepartment(departmentID);
+        if (departmentID == 0)
+        {
+            SetAddSiteMap();
+        }
+        else
+        {
+            SetEditSiteMap();
+        }
+    }
+    private void SetAddSiteMap()
+    {
+        UrlTreeNodeItems.SetSiteNavigation(this.PageSiteMap, UrlTreeNodeItems.CreateLeafUrlTreeNode("Add", UrlTreeNodeItems.ManageDepartment));
+    }
+    private void SetEditSiteMap()
+    {
+        UrlTreeNodeItems.SetSiteNavigation(this.PageSiteMap, UrlTreeNodeItems.CreateLeafUrlTreeNode("Edit - " + CurrentDepartment.DepartmentName, UrlTreeNodeItems.ManageDepartment));
     }
     protected void GridDataBound(object sender, EventArgs e)
     {
@@ -113,7 +157,7 @@
             string departmentID = e.CommandArgument.ToString();
             _controller.OpenDepartment(int.Parse(departmentID));
             // Reset sitemap for editing.
-            UrlTreeNodeItems.SetSiteNavigation(this.PageSiteMap, UrlTreeNodeItems.CreateLeafUrlTreeNode("Edit - " + CurrentDepartment.DepartmentName, UrlTreeNodeItems.ManageDepartment));
+            SetEditSiteMap();
 
         }
 
@@ -245,7 +289,7 @@
     {
         // Id 0 asks the controller for a new, empty department.
         _controller.OpenDepartment(0);
-        UrlTreeNodeItems.SetSiteNavigation(this.PageSiteMap, UrlTreeNodeItems.CreateLeafUrlTreeNode("Add", UrlTreeNodeItems.ManageDepartment));
+        SetAddSiteMap();
 
     }
 
